The price quote window opens empty and stays empty. A quote message that reaches it is ignored, and loading or resizing the window does nothing. Make the view show the latest quote message as a list of field names and values that fills the window and keeps fitting when it is resized. Other code in the program must be able to attach receiver_MessageReceived to the receiver. Messages may come from any thread, before the window opens, or while it is minimized; the newest one must appear once the window can show it. Without this the view is useless to anyone watching prices.

The view has the outline of a quote display and none of the substance. receiver_MessageReceived takes a PriceQuoteReceiverEventArgs and has an empty body, display is empty, PriceDataStruct has no members, and the Load and Resize handlers are attached but do nothing. The header comment says as much: apart from base-class behaviour, only debugOut works. So the need is not a wrong result somewhere but a path from message to screen that was never filled in.

There is a second obstacle. receiver_MessageReceived is private, so only code inside this class can subscribe it directly. The class probably never does so itself, which I should confirm before starting. The object that owns the receiver most likely lives elsewhere in the program, and I do not want this view to guess how to find it. Making the handler internal lets that owner attach it. I prefer internal to public because it stays valid whatever accessibility the event argument type has, and a wider reach is not needed. Making the actual subscription remains the owner's job.

The next question is what to show. I do not want to hard-code member names of the argument type that I have not checked. TypeDescriptor.GetProperties gives every public property of the object it receives, which is enough for a table of names and values. PriceDataStruct is the obvious place for one row, so it gets a name and a text. If the argument type later gains a property, the view shows it with no further work here.

The limit of this is plain. A property that holds a complex object shows whatever that object's ToString returns, and public fields are not listed at all. Whether the real argument type is flat enough to read well still has to be checked. If it is not, the place to refine is the loop that fills the rows, and nothing else has to move.

A PropertyGrid bound to the argument object would be shorter. I decide against it because it reads the getters whenever it repaints, from a live object that the receiver may reuse, and it offers editing that makes no sense for a quote. Turning the values into text at the moment the message arrives gives a fixed snapshot. It also means that drawing the list never touches the argument object.

Threads shape the rest. A receiver probably raises its event from a worker thread, so the handler only builds a fresh array, stores it under m_quoteLock, sets m_quoteDirty and calls display. The array is never changed after it is stored, so display can take the reference inside the lock and walk the rows outside it. When InvokeRequired is true, display posts itself with BeginInvoke. I choose that over Invoke so that a slow window cannot hold up the feed.

The dirty flag earns its place during bursts. If three messages arrive before the window thread gets a turn, three calls to display are queued, the first one draws the newest rows and clears the flag, and the other two find nothing to do. Intermediate messages are therefore not shown, which is right for a view of the latest quote. The same flag means that dragging the window border does not rebuild the rows on every step.

Timing around the window's life needs care as well. Before Load there is no list, so display returns and leaves the flag set; Load creates the list and ends by running the resize handler, which calls display and brings up the stored message. While the window is minimized, display returns without clearing the flag, and the Resize that comes with restoring it catches up. After disposal, display returns at once. The window can still close between that check and BeginInvoke, which then raises InvalidOperationException. I catch it there, because a closed window has nothing left to show and the receiver's thread should not suffer for it.

I create the list in Load and only if it does not exist yet, since a form shown again as a dialog can raise Load a second time. The local variable is assigned to m_quoteList only after the list is fully set up, so no other thread sees it half built. The list is docked to fill and brought to the front, which makes it dock last and take the space other docked controls leave. If the base form places undocked controls of its own, the list would cover them; I expect it does not, but that has to be looked at.

In the resize handler the two columns share the client width, less the width of a vertical scroll bar so that its appearance does not force a horizontal one. The result is held at zero or above, because negative widths have a special meaning for list columns. Widths the user has dragged are overwritten on the next resize, which I accept for a window this simple.

For a concrete case, take an argument object with two public properties, Bid holding 101.5 and Ask holding 102. Today the handler runs its empty body and the window shows nothing. With the new lines the handler builds two rows, ("Bid", "101.5") and ("Ask", "102") under a culture with a decimal point, and the list shows them. If a second message with Bid 101.75 comes while the window is minimized, the list keeps 101.5 for the moment, and on restore it shows 101.75. A property whose value is null gives an empty text.

The comments have to follow. The header claims that the receive and display methods are empty, and the summaries of both event handlers say that loading and resizing trigger no work. All three become false, so I rewrite them to say what now happens. The part of the header about debugOut stays true and keeps its wording.

Tests should pin down the timing more than the drawing. One sends a message before the form is shown and expects its rows after Load. One sends two messages while the form is minimized and expects only the second after restoring. One raises the handler from a worker thread and expects the list to fill without a cross-thread error, and one calls it after the form is disposed and expects no exception. A last one widens the form and checks that the column widths follow while the rows remain.

@@ -1,7 +1,7 @@
 /*
- * Price quote view with Load and Resize handlers wired in InitializeComponent. The receive,
- * display and initialization methods have empty bodies, so apart from base-class behaviour the
- * only working path is debugOut. debugOut formats its text locally and passes the finished string
+ * Price quote view that lists the fields of the latest quote message. receiver_MessageReceived
+ * stores the message, Load creates the list, and Resize fits its columns and catches up after the
+ * window was minimized. debugOut formats its text locally and passes the finished string
  * to the inherited debugOut.
  */
 using System;
@@ -37,7 +37,17 @@
 		#region Private Class
 		private struct PriceDataStruct
 		{
-		}
+			public string name;
+			public string text;
+		}
+		#endregion
+
+		#region Private Field
+		// m_quoteLock guards m_quoteData and m_quoteDirty; a stored array is never changed.
+		private readonly object m_quoteLock = new object();
+		private PriceDataStruct[] m_quoteData = new PriceDataStruct[0];
+		private bool m_quoteDirty = false;
+		private System.Windows.Forms.ListView m_quoteList = null;
 		#endregion
 
 		#region Constructor
@@ -92,8 +102,26 @@
 
 		#region --------------- Public Method ---------------
 		#region event handler
-		private void receiver_MessageReceived(object sender, PriceQuoteReceiverEventArgs e)
-		{
+		/// <summary>
+		/// Stores the public properties of the message as text and shows them. The owner of the
+		/// receiver attaches this handler; it may be raised on any thread.
+		/// </summary>
+		internal void receiver_MessageReceived(object sender, PriceQuoteReceiverEventArgs e)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(e);
+			PriceDataStruct[] rows = new PriceDataStruct[properties.Count];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i].name = properties[i].Name;
+				rows[i].text = Convert.ToString(properties[i].GetValue(e));
+			}
+
+			lock (m_quoteLock)
+			{
+				m_quoteData = rows;
+				m_quoteDirty = true;
+			}
+			display();
 		}
 
 		#endregion
@@ -101,6 +129,38 @@
 		#region display
 		private void display()
 		{
+			if (m_quoteList == null || this.IsDisposed || !this.IsHandleCreated)
+				return;
+			if (this.InvokeRequired)
+			{
+				try
+				{
+					this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.display));
+				}
+				catch (InvalidOperationException)
+				{
+					// The window closed in the meantime, so there is nothing left to show.
+				}
+				return;
+			}
+			// The data stays dirty while minimized; Resize shows it when the window is restored.
+			if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+				return;
+
+			PriceDataStruct[] rows;
+			lock (m_quoteLock)
+			{
+				if (!m_quoteDirty)
+					return;
+				m_quoteDirty = false;
+				rows = m_quoteData;
+			}
+
+			m_quoteList.BeginUpdate();
+			m_quoteList.Items.Clear();
+			foreach (PriceDataStruct row in rows)
+				m_quoteList.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { row.name, row.text }));
+			m_quoteList.EndUpdate();
 		}
 		#endregion
 
@@ -113,19 +173,41 @@
 		#endregion
 
 		/// <summary>
-		/// Attached to Resize in InitializeComponent; its body is empty, so resizing triggers no
-		/// work here.
+		/// Attached to Resize in InitializeComponent; fits the columns to the window and shows a
+		/// message that arrived while the window was minimized.
 		/// </summary>
 		private void ViewPriceQuoteHSI_Resize(object sender, System.EventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// Attached to Load in InitializeComponent; its body is empty, so loading the form triggers
-		/// no work here.
+			if (m_quoteList == null || this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+				return;
+
+			int width = Math.Max(0, m_quoteList.ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+			m_quoteList.Columns[0].Width = width / 2;
+			m_quoteList.Columns[1].Width = width - width / 2;
+			display();
+		}
+
+		/// <summary>
+		/// Attached to Load in InitializeComponent; creates the list and shows a message that
+		/// arrived before the form was loaded.
 		/// </summary>
 		private void ViewPriceQuoteHSI_Load(object sender, System.EventArgs e)
 		{
+			// Load can be raised again when the form is reused as a dialog.
+			if (m_quoteList == null)
+			{
+				System.Windows.Forms.ListView list = new System.Windows.Forms.ListView();
+				list.Dock = System.Windows.Forms.DockStyle.Fill;
+				list.View = System.Windows.Forms.View.Details;
+				list.FullRowSelect = true;
+				list.Columns.Add("Field", 0, System.Windows.Forms.HorizontalAlignment.Left);
+				list.Columns.Add("Value", 0, System.Windows.Forms.HorizontalAlignment.Left);
+				this.Controls.Add(list);
+				// The front control docks last and takes the space other docked controls leave.
+				list.BringToFront();
+				m_quoteList = list;
+			}
+			ViewPriceQuoteHSI_Resize(sender, e);
 		}
 
 	}
